On the pause screen, the player volume rows shrink without limit as the lobby grows. All of them stay below the top anchor, but at 30 players each row is drawn at under half its normal size, and the sliders become hard to read and to grab.

Once a single column would push the rows below about 0.6 of their normal size, the list should continue in a second column to the right, with the rows at a usable size again. Smaller lobbies should look as they do now, and the list should return to one column when enough players leave.

The layout has one way to react to a growing lobby. It takes the smaller of the normal step, 25, and the space between the anchors divided by the gaps between rows, then scales every row by the same ratio. This guarantees that the top row ends at or below 360, but nothing stops the ratio from falling. The existing comment works through 20 rows, where the pitch is about 17.84 and the scale about 0.71. That is still comfortable, and the trouble starts beyond it.

With 30 rows the present arithmetic gives 339/29, a pitch of about 11.69 and a scale of about 0.47. With 48 rows it gives 339/47, about 7.21, and a scale near 0.29. These rows are sliders that a player has to drag, so at those sizes the list fits on the screen but barely does its job. The cause is that height is the only dimension the layout uses: x is copied through from the row's current position untouched.

I want a floor on the single-column scale, and a second column once that floor would be crossed. I set it at 0.6, which leaves the 20-row case alone. At 23 rows the pitch is 339/22, about 15.41, and the scale about 0.62, so one column still holds. At 24 rows it would be about 0.59, so the list splits into 12 and 12, and each half fits at the full step of 25 and scale 1. For 30 rows each column takes 15, the pitch becomes 339/14, about 24.21, and the scale about 0.97. The sixteenth row then starts the second column at height 21 instead of sitting at roughly 196 in the first.

The alternative would be to keep one column and scroll it. That needs input handling, a remembered scroll position and a way to hide rows outside the window, none of which this layout has. Columns only need the positions and scales it already writes, and every player stays visible at once. I stop at two columns, because a third would probably run out of width. Beyond 46 rows the scale therefore drops below the floor again, but 48 rows get about 0.59 where they get 0.29 today.

The pitch rule is the same for a whole list and for one column, so it belongs in a small helper that takes a row count. I ask it once with the full count to decide whether to split, and once with the rows per column to get the final pitch. The number per column is rounded up, so an odd list puts the extra row in the first column: 25 rows become 13 and 12.

Ordering needs the most care. Today the rows are sorted by current height alone, and the result feeds the next placement. With two columns, two rows share nearly every height, so a height-only sort would interleave the columns and the rows would trade places on later calls. I therefore sort by column first and by height within it. The current column follows from x: I take the smallest x in the list as the first column's position and round each row's distance from it to whole column widths. Rows that share an x all land in column zero, and for them the order is by height exactly as before.

The horizontal move is relative. Each row shifts by the difference between the column it belongs in and the column it is in, times the column width. A row that stays in its column keeps its x unchanged, including any small offset of its own. When the list falls from 24 rows to 23, the second column sorts after the first and its rows shift back left by one width. The tolerance check has to cover x as well as y, since a row could otherwise reach the right height and never change column.

One limit remains. If every row of the first column disappeared between two calls, the leftmost remaining row would be taken as the first column's position, and the list would stay shifted right. That takes at least 12 departures in a single step, because each call rebalances the columns, so I accept it rather than keep state between calls. The column distance of 160 is a judgement, and it still has to be checked on the real pause screen that neighbouring rows neither overlap nor leave the right edge.

A test should pin down the boundary: 23 rows in one column with x untouched, 24 rows in two columns of 12 at scale 1. It should run the layout twice on 30 rows and expect no movement the second time, which guards the ordering. Going from 24 rows to 23 should bring every row back to the first column's x, and 20 rows should still give a scale of about 0.71.

@@ -10,7 +10,8 @@
 [HarmonyPatch(typeof(MenuPageEsc), "PlayerGainSlidersUpdate")]
 // With many players the pause screen's volume rows run off the top. Each row is placed here from the
 // bottom anchor at a fixed pitch, and when the rows do not fit below the top anchor the pitch and the
-// rows' scale shrink together so that all of them do.
+// rows' scale shrink together so that all of them do. When one column would make the rows too small to
+// use, they are split over two columns and each column is fitted in the same way.
 internal static class PausePlayerListFitPatch
 {
     private static readonly FieldInfo SlidersField = AccessTools.Field(typeof(MenuPageEsc), "playerMicGainSliders");
@@ -18,6 +19,12 @@
     private const float Bottom = 21f;
     private const float Step = 25f;
     private const float Top = 360f;
+
+    // Below this scale a single column is given up for two.
+    private const float MinSingleColumnScale = 0.6f;
+
+    // Distance from the first column to the second, in the rows' local units.
+    private const float ColumnWidth = 160f;
 
     private static void Postfix(MenuPageEsc __instance)
     {
@@ -49,25 +56,41 @@
                 return;
             }
 
-            // Sorted by current height, so the rows keep their bottom-up order.
-            rows.Sort((a, b) => a.localPosition.y.CompareTo(b.localPosition.y));
-            // The pitch stays 25 while the rows fit between 21 and 360, which holds for up to 14
-            // rows (339/13 ≈ 26.1). With 20 rows the pitch is 339/19 ≈ 17.84, giving a scale of
-            // about 0.71.
-            float pitch = rows.Count > 1 ? Mathf.Min(Step, (Top - Bottom) / (rows.Count - 1)) : Step;
+            // The leftmost row marks the first column.
+            float homeX = float.MaxValue;
+            foreach (Transform row in rows)
+            {
+                homeX = Mathf.Min(homeX, row.localPosition.x);
+            }
+
+            // Sorted by current column and then by height, so the rows keep their bottom-up order
+            // and do not trade places between the columns.
+            rows.Sort((a, b) =>
+            {
+                int byColumn = ColumnOf(a.localPosition.x, homeX).CompareTo(ColumnOf(b.localPosition.x, homeX));
+                return byColumn != 0 ? byColumn : a.localPosition.y.CompareTo(b.localPosition.y);
+            });
+
+            // One column holds up to 23 rows (339/22 ≈ 15.41, a scale of about 0.62). With 24 the
+            // scale would be about 0.59, so they become two columns of 12 at full size.
+            int columns = PitchFor(rows.Count) / Step < MinSingleColumnScale ? 2 : 1;
+            int perColumn = (rows.Count + columns - 1) / columns;
+            float pitch = PitchFor(perColumn);
             float scale = pitch / Step;
 
             for (int i = 0; i < rows.Count; i++)
             {
                 Transform row = rows[i];
                 Vector3 at = row.localPosition;
-                float y = Bottom + pitch * i;
+                float y = Bottom + pitch * (i % perColumn);
+                // Shifted by whole columns only, so a row that stays in its column keeps its x.
+                float x = at.x + (i / perColumn - ColumnOf(at.x, homeX)) * ColumnWidth;
 
                 // Moved only when off by more than a small tolerance, so the transform is not
                 // rewritten on every call.
-                if (Mathf.Abs(at.y - y) > 0.01f)
+                if (Mathf.Abs(at.y - y) > 0.01f || Mathf.Abs(at.x - x) > 0.01f)
                 {
-                    row.localPosition = new Vector3(at.x, y, at.z);
+                    row.localPosition = new Vector3(x, y, at.z);
                 }
 
                 if (Mathf.Abs(row.localScale.x - scale) > 0.001f)
@@ -82,4 +105,16 @@
             Log.Debug("Pause player list layout: " + ex.Message);
         }
     }
+
+    // The pitch stays 25 while the rows of a column fit between 21 and 360, which holds for up to
+    // 14 rows (339/13 ≈ 26.1). With 20 rows it is 339/19 ≈ 17.84, giving a scale of about 0.71.
+    private static float PitchFor(int count)
+    {
+        return count > 1 ? Mathf.Min(Step, (Top - Bottom) / (count - 1)) : Step;
+    }
+
+    private static int ColumnOf(float x, float homeX)
+    {
+        return Mathf.RoundToInt((x - homeX) / ColumnWidth);
+    }
 }
